Deleting a large selection from a page does far too much work. For every deleted element, the remaining elements on the template are all walked again to close the gap in Order, so the cost grows with selection size times page size. Renumbering should cost about one walk of the page per deletion command, and the remaining elements must end up with exactly the same Order values as today.

Today the deletion loop calls tmpl.Elements.Remove(element) and then runs a foreach over all of tmpl.Elements, decrementing every Order greater than the deleted one. That inner walk runs once per deleted element. Deleting 100 elements from a page of 200 visits 199 elements, then 198, and so on down to 100, which is 14,950 visits just to renumber. Most of these writes are intermediate, because the next deletion overwrites them.

The final Order of a kept element depends only on how many deleted elements were below it, so the shift can wait until the loop is over. I collect the deleted orders in a sorted List<int> called removedOrders. A single pass then subtracts from each kept element the number of collected orders below its own, which BinarySearch gives directly: the index itself when the value is found, its complement otherwise. In the 200-element case the renumbering pass visits 100 elements. Sorting tmpl.Elements by Order and numbering it afresh would also be one pass, but it would silently repair gaps or repeats that are already in the data, and that is a different result. Remove itself probably still searches the collection linearly, and I leave that alone.

Take orders 0 to 5 with 1 and 3 deleted. The present code first turns 2, 3, 4, 5 into 1, 2, 3, 4. The second deleted element now has order 2, so the last two drop again and the kept orders end as 0, 1, 2, 3. With the new code, removedOrders holds 1 and 3. Order 0 has none below it, 2 has one, and 4 and 5 have two each, which gives the same 0, 1, 2, 3.

Repeated orders need care. If two deleted elements both have order 1 and a kept one has 2, the present code lowers 2 to 1 and then stops, because 1 is not greater than 1. Simply counting both deleted orders would give 0. I therefore move a repeated order up to the next value not yet in the list, so removedOrders becomes 1 and 2. The kept 2 then has one order below it and ends at 1, while a kept 3 ends at 1 under both versions. Selected elements that are skipped because of their EditType stay in the collection and are shifted with the rest. If nothing was deleted, the pass is skipped.

RemoveSelectedElements keeps its signature, so its callers are unaffected. Two assumptions should be checked: that selected elements are direct members of tmpl.Elements, and that the picture usage update inside the loop does not read Order, which is now stale until the loop ends. Both probably hold. Tests should compare the final orders for a single deletion, for several deletions selected out of order, for a selection with a skipped element, and for repeated orders.

@@ -378,6 +378,8 @@
 			TemplateFileSingle tmpl = m_commonData.PageTemplate1;
 
             bool nonDeletedWarning = false;
+            // Orders taken out by the deletions, sorted ascending and without repeats.
+            List<int> removedOrders = new List<int>();
             // Only elements whose EditType is Write or None are deleted; the others are skipped
             // and reported once after the loop.
             for (int i = 0; i < m_selectedElements.Count; i++)
@@ -395,15 +397,16 @@
 
                 tmpl.Elements.Remove(element);
 
-                // The remaining orders are shifted down to keep the sequence without gaps:
-                // removing order 1 from 0,1,2,3 turns 2 into 1 and 3 into 2.
-                foreach (TmplFileElement e in tmpl.Elements)
-                {
-                    if (e.Order > element.Order)
-                    {
-                        e.Order--;
-                    }
+                // The order is only collected here; the remaining orders are shifted after the
+                // loop. A repeated order moves up to the next value not collected yet, which
+                // matches shifting the orders after each single deletion.
+                int order = element.Order;
+                int index = removedOrders.BinarySearch(order);
+                while (index >= 0)
+                {
+                    index = removedOrders.BinarySearch(++order);
                 }
+                removedOrders.Insert(~index, order);
 
                 // A deleted picture lowers its image's usage count by one for this page.
                 if (element.Type == TmplFileElement.ElTypes.Pic)
@@ -413,6 +416,22 @@
                 }
             }
             
+            // The remaining orders are shifted down in one pass to keep the sequence without gaps:
+            // removing order 1 from 0,1,2,3 turns 2 into 1 and 3 into 2.
+            if (removedOrders.Count > 0)
+            {
+                foreach (TmplFileElement e in tmpl.Elements)
+                {
+                    // Number of collected orders below this one.
+                    int below = removedOrders.BinarySearch(e.Order);
+                    if (below < 0)
+                        below = ~below;
+
+                    if (below > 0)
+                        e.Order -= below;
+                }
+            }
+
 			ClearSelected();
             if(nonDeletedWarning)
                 CultureSupport.ShowMessageBox(ApplicationTexts.Global.Text(10303), ApplicationTexts.Global.Text(13));
